Flying attack effects only count as hitting when they happen to be within 0.5 units of the target's hit point at the moment of a check. A fast effect, or any effect on a slow frame, can be short of the target on one check and past it on the next. It then flies on and only resolves at the three-second limit, far too late. An effect that passes within the hit radius between two checks should land on that check, even if the target is moving too. Near misses, effects judged by time, vanished targets and the time limit should behave as they do now.

The fly branch of `UpdateEx` decides a hit from three things: the hit point is null, the effect's current position is within `HitDistance` of it, or `mTime` has reached `MaxFlyTime`. The middle test looks at a single instant. It asks where the effect is when the call happens and knows nothing about where it was on the previous call, so whatever lies between the two positions is never examined.

That matters once the step per call grows beyond the size of the target area. With a radius of 0.5, an effect heading straight through the hit point has one unit of path inside the sphere. Any step longer than that can begin outside on one side and finish outside on the other. Both a quick projectile and a long frame produce such steps, and because the test depends on where the samples fall, the same attack can land one time and be missed the next.

Take a hit point at z = 5 and an effect travelling along z at 20 units per second, with battle ticks of 0.1 seconds. It moves 2 units per call. If one call sees it at z = 4 and the next at z = 6, the present comparison gets a distance of 1 both times, and 1 is not within 0.5. Nothing lands, and if the effect keeps going in that direction the branch only turns true when the accumulated time reaches 3 seconds. The effect has visibly gone through the target by then.

What I want is the smallest distance reached over the whole step. The simplest useful model is that the effect and the hit point each move in a straight line between two calls. Subtracting one from the other turns the problem into a single segment of offsets and its distance to the origin. That covers a moving target for free: if the effect goes right while the target goes left, the relative step is the sum of both, and the closest approach is still right for straight motion at constant speed.

In the example above, the stored offset is (0, 0, -1) and the new one is (0, 0, 1). The step is (0, 0, 2) with squared length 4, and the dot product of the start with the step is -2, so the closest fraction is 0.5. The distance there is 0, which is within 0.5, and the hit lands on the call that sees z = 6. If the same effect is displaced 0.8 units sideways, the closest point is still 0.8 away, so it remains a miss, just as it should.

I consider raising `HitDistance` instead, since it is one constant. It only moves the speed at which the trouble starts, and it makes slow effects burst visibly early and turns real near misses into hits. Scaling the radius by the step length has the same flaw in a less obvious form. Running several smaller checks per call would need intermediate positions that nobody supplies, and interpolating them is just a coarse version of the exact closest-point calculation.

Sweeping only the effect's path against the target's current position is another tempting shortcut. It would need just the previous effect position, but it gives the wrong answer when the target crosses the effect's path during the step. Keeping the previous offset costs the same single vector and handles both movers, so I prefer that.

The first call needs care. There is no earlier offset then, and I do not want to take one in the constructor. An effect may well be created in one place and moved to its launch point afterwards, and a sweep from the creation point could cut across the target and produce a false hit. So the first call does only the point test, exactly as today, and records its offset. Sweeping begins with the second call.

Every hit the present distance test finds has to stay a hit on the same call. I keep the end position as an explicit first check, using the magnitude of the offset, and sweep only when that fails. Mathematically the segment already includes its end, but rounding at the clamped end could push a distance sitting right on 0.5 to the other side. Checking the end directly removes that doubt, and the comparison stays inclusive in both cases.

A step of zero length is a normal case: if battle time stops, or the effect and target move in lockstep, the two offsets are identical. Dividing by a zero squared length would give a meaningless fraction, so for such a step the distance is simply that of the end point. For any other step the fraction is clamped to between 0 and 1, which keeps the line's extension beyond either end from counting. An effect moving away from the target therefore gets the distance at its start, not some imaginary closer point behind it.

The sweep has state, and that state has to be refreshed on every fly call that has a hit point. If it were skipped on some calls, a later segment would span several steps and could cut corners. I therefore put the stored offset and the geometry in a small private nested class, with one method that tests and then records. It stays private to `AttackContainer`, so nothing new appears to the rest of the program. The fly and timed judgments become separate methods, which keeps `UpdateEx` from growing a state machine in the middle of its flow.

The other outcomes keep their conditions. A null hit point still counts as a hit immediately, before the effect's transform is read. The limit is still `mTime` at or above `MaxFlyTime`, and any action other than 1 or 2 still lands when `mTime` reaches `skillShowTime`, without touching the sweep. `EffectMono` calls `UpdateEx` and assigns `mEndCallBack`, and neither of those needs to change. What it does notice is that a fast effect can now finish on the call where it passes the target, not up to three seconds later.

There are two limits I accept. A curved flight is treated as a chord between two calls, which is close at ordinary tick lengths and still far better than looking at the end alone. And a target or effect that jumps in one step is treated as having travelled the line between, so a blink straight across a projectile can register as a hit. Whether any skill really relocates a unit that way while an effect is in flight still has to be checked; I would rather not guess a jump threshold now, since it would bring back the missed hits for very fast effects.

A test should pin the pass-through case with offsets of -1 and 1 on one axis and expect the end on the second call, then the same path displaced by 0.8 and expect no end before the limit. It should also cover a stationary effect inside and outside the radius, an effect receding from outside the radius, and a target that crosses a slow effect. Last, a first call made beyond the radius must not end the judgment, whatever position the effect had when the container was built.

@@ -5,6 +5,9 @@
  * hit lands. At that point it plays the target's hit effect and fires mEndCallBack, which happens
  * at most once. SetUnit must come before SetEffectAttack, because each container captures the
  * attacker when it is built.
+ *
+ * Fly effects are judged over the whole step since the previous UpdateEx, not only at the position
+ * they have reached, so a fast effect or a long frame cannot carry one through its target unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,7 @@
 }
 
 /// <summary>
-/// 一个攻击特效的命中判定: 飞行特效到达目标 (或瞬发特效到了命中时间, 或超时) 时在目标身上播放受击特效, 然后回调特效
+/// 一个攻击特效的命中判定: 飞行特效到达或穿过目标 (或瞬发特效到了命中时间, 或超时) 时在目标身上播放受击特效, 然后回调特效
 /// </summary>
 public class AttackContainer
 {
@@ -89,9 +92,13 @@
     private ATKPropertyData mAtkData;
     private float mTime;
     private bool mIsEnd;
+    // Only fly effects use this; it remembers where the previous call left off.
+    private FlySweep mFlySweep = new FlySweep();
 
     /// <summary>
     /// The fly-hit radius is in world units, and MaxFlyTime is in seconds of battle time.
+    /// The radius applies to the closest approach during a step, so it does not have to allow for
+    /// the speed of the effect.
     /// </summary>
     private const float HitDistance = 0.5f;
     private const float MaxFlyTime = 3f;
@@ -126,18 +133,7 @@
         }
         mTime += TimeInfoMgrBattle.deltaTime;
         Transform hitPos = GetHitPos();
-        bool hit;
-        // Fly actions 1 and 2 hit when the effect comes within 0.5 of the hit point, when the
-        // target is gone, or after 3 seconds. Any other action hits on time alone: with a
-        // skillShowTime of 0.4 and ticks of 0.2, the hit lands on the second call.
-        if (mEffectData.flyAction == 1 || mEffectData.flyAction == 2)
-        {
-            hit = hitPos == null || Vector3.Distance(mEffect.transform.position, hitPos.position) <= HitDistance || mTime >= MaxFlyTime;
-        }
-        else
-        {
-            hit = mTime >= mEffectData.skillShowTime;
-        }
+        bool hit = IsFlyEffect() ? CheckFlyHit(hitPos) : CheckTimeHit();
         if (!hit)
         {
             return;
@@ -158,6 +154,35 @@
         }
     }
 
+    /// <summary>飞行特效 (flyAction 为 1 或 2) 按位置判定, 其它特效按时间判定</summary>
+    private bool IsFlyEffect()
+    {
+        return mEffectData.flyAction == 1 || mEffectData.flyAction == 2;
+    }
+
+    /// <summary>飞行特效的判定: 目标消失, 到达或穿过命中点, 或飞行超时</summary>
+    private bool CheckFlyHit(Transform _hitPos)
+    {
+        // Without a target there is nothing left to fly to, so the judgment ends at once.
+        if (_hitPos == null)
+        {
+            return true;
+        }
+        // The sweep has to run on every call, because each call records the start of the next step.
+        if (mFlySweep.Reach(mEffect.transform.position, _hitPos.position, HitDistance))
+        {
+            return true;
+        }
+        return mTime >= MaxFlyTime;
+    }
+
+    /// <summary>瞬发特效的判定: 只看时间</summary>
+    private bool CheckTimeHit()
+    {
+        // With a skillShowTime of 0.4 and ticks of 0.2, the hit lands on the second call.
+        return mTime >= mEffectData.skillShowTime;
+    }
+
     private Transform GetHitPos()
     {
         if (mTarget == null || mTarget.mRoot == null)
@@ -169,4 +194,46 @@
         GameObject t = mTarget.mRoot.FindGameObject("uiPos_hit");
         return t != null ? t.transform : mTarget.mRoot.transform;
     }
+
+    /// <summary>
+    /// 飞行特效的连续判定: 用相邻两次调用之间的相对位移求最近距离, 避免速度过快时穿过目标
+    /// </summary>
+    private class FlySweep
+    {
+        // The effect's position relative to the hit point on the previous call. Working with the
+        // offset takes in the movement of the target as well as that of the effect.
+        private Vector3 mLastOffset;
+        private bool mHasLast;
+
+        public bool Reach(Vector3 _effectPos, Vector3 _hitPos, float _radius)
+        {
+            Vector3 offset = _effectPos - _hitPos;
+            // The end of the step is tested directly, so rounding in the sweep cannot lose a hit
+            // that lies exactly on the radius.
+            bool reach = offset.magnitude <= _radius;
+            // The first call has no earlier offset, so it is judged on its position alone.
+            if (!reach && mHasLast)
+            {
+                reach = ClosestDistance(mLastOffset, offset) <= _radius;
+            }
+            mLastOffset = offset;
+            mHasLast = true;
+            return reach;
+        }
+
+        /// <summary>Distance from the origin (the hit point) to the segment _from - _to.</summary>
+        private static float ClosestDistance(Vector3 _from, Vector3 _to)
+        {
+            Vector3 step = _to - _from;
+            float sqrLength = step.sqrMagnitude;
+            // Nothing moved relative to the target, for example while battle time stands still.
+            if (sqrLength <= Mathf.Epsilon)
+            {
+                return _to.magnitude;
+            }
+            // Clamping keeps the closest point on the path that was really travelled.
+            float t = Mathf.Clamp01(-Vector3.Dot(_from, step) / sqrLength);
+            return (_from + step * t).magnitude;
+        }
+    }
 }
